The import button writes both certificates into the machine stores before it checks whether a tool mode is selected, so a click without a mode leaves the certificates installed and the tool never runs. After starting the import tool it sleeps a fixed five seconds and never learns whether the tool finished, failed or hung. The event log scan echoes any matching entry from the last minute, so an earlier run's success entry can pass as this run's.

Wanted:
- Settle the mode before any store is touched.
- Wait a bounded time for the tool to exit and report a non-zero exit code or a timeout.
- Show only success entries written since this launch, and say plainly when there are none.
- Use one launch path for all four modes.

Today btnImpAllCert_Click validates the inputs, checks the agent file name, writes the root certificate into AuthRoot and the agent key pair into My, and only then looks at the four mode boxes. Each mode has its own branch. In each branch the import tool is started, its handle is disposed at once, the UI thread sleeps 5000 ms, and every entry of the named log is scanned. An entry is echoed when its source matches, its message contains "certificate successfully", and it is no older than one minute before DateTime.Now. A final else clears the box and prints "Please select the Tool Mode ....." after both stores have already been written.

The four branches are copies that differ only in which folder field they read. That duplication means any change to the tool step would have to be made four times. The feedback gaps follow from the launch itself. Process.Start(cmdsi).Dispose() throws the handle away, so neither the exit code nor completion can be known, and the fixed sleep is a guess in both directions.

The first decision is the order of the handler. I add a helper, SelectedToolFolder, that returns the checked mode's folder, or null when no box is checked. It tests the boxes in the same fixed order the branches use: GW, MS, Agent64, Agent32. The handler calls it before anything else and returns with the existing "Please select the Tool Mode ....." message when it gets null. That covers the old else case without writing to any store. The button is normally hidden until a mode is checked and its tool is found, so this mostly guards an odd state. Still, it is the right place for the check, because the store writes cannot be undone by this form.

The second decision is one routine, RunMOMCertImportTool(toolFolder), in place of the four bodies. It keeps the same ProcessStartInfo settings: quoted agent path, the literal /Password switch, quoted password, hidden window, UseShellExecute off, CreateNoWindow on, and the folder as working directory. It keeps the same "Run MOMCertImport tool" line and the same red catch, so a failure here still leaves both store imports in place. A small ToolPath(folder) helper builds the executable path. The four mode handlers now call it in their File.Exists checks, so the existence check and the launch cannot drift apart. The field comment, which says each handler joins the pieces itself, is corrected to match.

For waiting, the code already offers two options: keep Thread.Sleep or use the Process object it currently discards. I keep the Process in a using block and call WaitForExit with a bound held in a new field, MOMCertImportToolTimeout, set to 60000 ms. If the tool exits in time and ExitCode is not zero, a red line gives the code. If it does not exit in time, a red line says it did not finish within 60 seconds. ExitCode is not read in that case, because reading it on a running process throws.

I chose a bounded wait over an unbounded WaitForExit() because the handler runs on the UI thread. A hung tool would otherwise freeze the form with no way out. The form stays unresponsive for as long as the tool runs, as it was during the sleep. Moving the work to a background thread would mean marshalling every rboxResult call, which is a much larger change than the problem needs.

The log scan now compares against the launch time instead of a sliding minute. The existing comment says the pause is there so the tool can write its entry before the log is read. Taking that as given, once the tool has exited its entry should already be present. I take DateTime.Now just before Process.Start and truncate it to whole seconds, because TimeGenerated carries whole seconds. Without the truncation, a launch at 10:00:00.700 with an entry stamped 10:00:00 would be skipped as older than the launch. Both values are local time, so the comparison is like for like.

With the launch as the lower bound, a stale entry from an earlier run no longer passes. Say the previous import logged a success at 09:59:30 and the new launch happens at 10:00:00.700. Under the present lines the log is read at about 10:00:05.7, the cutoff is about 09:59:05.7, and the 09:59:30 entry is echoed as if it were fresh. Under the new lines the cutoff is 10:00:00, so that entry is ignored. An entry stamped 10:00:03 is echoed either way.

The opposite case is a slow tool. Suppose the tool takes eight seconds and logs success at 10:00:08. The present lines read the log at 10:00:05.7 and print nothing, which looks like silent failure. The new lines wait for exit at about 10:00:08.x, read the log, and echo the entry.

When nothing matches, the present code prints nothing, and the user cannot tell a missing entry from a slow one. I add a found flag and, if no entry was echoed, a red line: "No certificate success entry found in the event log since the tool started". This text and the two new red lines for exit code and timeout are the only new output. Every existing message keeps its text and color, and matching entries are still echoed in log order, which stays oldest first.

Besides the handler, three comments become false and need correcting. The header comment describes a fixed wait. The summary of btnImpAllCert_Click mentions the five-second wait and lists the steps without the mode check. The "Modes are tested in this fixed order" comment moves into SelectedToolFolder's summary. Thread.Sleep is no longer called, but I leave the System.Threading using directive in place. None of the mode check box handlers change behavior; only their File.Exists argument is now built through ToolPath.

Edge cases. With UseShellExecute off, Process.Start either returns a process or throws, for example when the file disappeared after the mode check. That exception goes to the routine's catch and is printed in red, as before. If the log cannot be opened, the same catch reports it. A tool still running at the timeout is left running. Its later entries are not echoed, but the timeout line tells the user why. Nothing about the store steps or the outer catch that handles the password changes. The form is still created and opened with no arguments, so the main window's construction of it and the tests that open it are unaffected.

A test should pin down the following. Clicking import with no mode checked writes nothing to either store and shows the mode message. A success entry older than the launch is not echoed. When the tool exits non-zero, the exit code line appears. When no entry matches, the no-entry line appears after the tool step. The existing Import(root, agent, password) path should still produce the same earlier messages in the same order up to "Run MOMCertImport tool".

@@ -5,8 +5,9 @@
  * in that mode's folder; if it is missing, the inputs are hidden again. The two Browse handlers
  * fill the read-only path boxes. The import handler validates them, requires the agent file name
  * to equal the machine's fully qualified name, writes the root certificate and the agent key pair
- * to machine-wide stores, launches the executable with quoted arguments, and after a fixed wait
- * echoes matching recent event log entries into the result box.
+ * to machine-wide stores, launches the executable with quoted arguments, waits a bounded time for
+ * it to exit, reports a failed exit code or a timeout, and echoes matching event log entries
+ * written since the launch into the result box.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,9 @@
     public partial class frm_Import_SCOM_Cert : Form
     {
         /// <summary>
-        /// Folders that hold the import executable, one per mode. Each mode handler joins its
-        /// folder, a backslash and MOMCertImportTool, both for the File.Exists check and for the
-        /// launch path, and uses the folder alone as the working directory.
+        /// Folders that hold the import executable, one per mode. ToolPath joins a folder, a
+        /// backslash and MOMCertImportTool, so the File.Exists check in each mode handler and the
+        /// launch use the same path; the folder alone is the working directory.
         /// </summary>
         private string MOMCertImportToolMS = @"C:\Program Files\Microsoft System Center 2016\Operations Manager\Server";
         private string MOMCertImportToolGW = @"C:\Program Files\System Center Operations Manager\Gateway";
@@ -44,6 +45,11 @@
         /// A bare file name, always combined with one of the folder fields above.
         /// </summary>
         private string MOMCertImportTool = @"MOMCertImport.exe";
+        /// <summary>
+        /// Longest time, in milliseconds, the import handler waits for the tool to exit before it
+        /// reports a timeout and goes on to read the event log.
+        /// </summary>
+        private int MOMCertImportToolTimeout = 60000;
 
 
         /// <summary>
@@ -98,6 +104,118 @@
             quoted.Append('\\', backslashes * 2);
             quoted.Append('"');
             return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Full path of the import executable in one mode folder. The mode handlers test this path
+        /// with File.Exists and the import handler launches it, so both always agree.
+        /// </summary>
+        private string ToolPath(string folder)
+        {
+            return folder + "\\" + MOMCertImportTool;
+        }
+
+        /// <summary>
+        /// Folder of the checked mode, or null when no mode box is checked. Modes are tested in a
+        /// fixed order; the check box handlers hide the other boxes once one is checked, so at most
+        /// one is normally set.
+        /// </summary>
+        private string SelectedToolFolder()
+        {
+            if (chkGWMode.Checked)
+            {
+                return MOMCertImportToolGW;
+            }
+            if (chkMSMode.Checked)
+            {
+                return MOMCertImportToolMS;
+            }
+            if (chkAgent64Mode.Checked)
+            {
+                return MOMCertImportToolAgent64;
+            }
+            if (chkAgent32Mode.Checked)
+            {
+                return MOMCertImportToolAgent32;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the import executable from one mode folder against the selected agent file, waits
+        /// for it to exit, and echoes the success entries written to the event log since the
+        /// launch. A failure here is shown in red but does not undo the two store imports already
+        /// done.
+        /// </summary>
+        private void RunMOMCertImportTool(string toolFolder)
+        {
+            try
+            {
+                // The .pfx path and the password each pass through QuoteArgument so that spaces and
+                // quotes survive, joined by the literal /Password switch.
+                ProcessStartInfo cmdsi = new ProcessStartInfo(ToolPath(toolFolder), QuoteArgument(txtbtnAgentCertPath.Text) + " /Password " + QuoteArgument(txt_CertificatePassword.Text));
+
+                cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
+                cmdsi.WorkingDirectory = toolFolder;
+                // With UseShellExecute off, the file is started directly, which CreateNoWindow
+                // needs in order to take effect.
+                cmdsi.UseShellExecute = false;
+                cmdsi.CreateNoWindow = true;
+                rboxResult.AppendText("Run MOMCertImport tool\n", Color.Green);
+
+                // Event log times carry whole seconds only, so the launch time is cut down to the
+                // second; otherwise an entry written in the same second as the launch would look
+                // older than the launch and be skipped.
+                DateTime launchTime = DateTime.Now;
+                launchTime = launchTime.AddTicks(-(launchTime.Ticks % TimeSpan.TicksPerSecond));
+
+                using (Process tool = Process.Start(cmdsi))
+                {
+                    // The wait is bounded, so a tool that hangs cannot freeze the form for good.
+                    // ExitCode is read only after the tool has exited, since it throws otherwise.
+                    if (tool.WaitForExit(MOMCertImportToolTimeout))
+                    {
+                        if (tool.ExitCode != 0)
+                        {
+                            rboxResult.AppendText("MOMCertImport tool exited with code " + tool.ExitCode + "\n", Color.Red);
+                        }
+                    }
+                    else
+                    {
+                        rboxResult.AppendText("MOMCertImport tool did not finish within " + (MOMCertImportToolTimeout / 1000) + " seconds\n", Color.Red);
+                    }
+                }
+
+                // Only entries from the source named in the code, written since the launch and
+                // containing the success phrase, are echoed, in the order the log holds them.
+                // An entry from an earlier run is older than the launch and is left out.
+                bool found = false;
+                EventLog eventLog = new EventLog();
+                eventLog.Log = "Operations Manager";
+                foreach (EventLogEntry entry in eventLog.Entries)
+                {
+                    if (entry.Source == "OpsMgr Connector")
+                    {
+                        DateTime evDate = entry.TimeGenerated;
+                        if ((evDate >= launchTime) &&
+                            (entry.Message.Contains("certificate successfully")))
+                        {
+                            rboxResult.AppendText(entry.Message + "\n", Color.Green);
+                            found = true;
+                        }
+
+                    }
+                }
+                eventLog.Dispose();
+                if (!found)
+                {
+                    rboxResult.AppendText("No certificate success entry found in the event log since the tool started\n", Color.Red);
+                }
+            }
+            catch (Exception ex)
+            {
+                rboxResult.AppendText(ex.Message + "\n", Color.Red);
+            }
         }
 
         /// <summary>
@@ -167,12 +285,22 @@
         }
 
         /// <summary>
-        /// Runs the import in a fixed order: input check, file-name check, root store write,
-        /// personal store write, then the mode's external tool. Every step runs on the UI thread,
-        /// so the form does not respond during the store writes or the five-second wait below.
+        /// Runs the import in a fixed order: mode check, input check, file-name check, root store
+        /// write, personal store write, then the mode's external tool. Every step runs on the UI
+        /// thread, so the form does not respond during the store writes or while it waits for the
+        /// tool to exit.
         /// </summary>
         private void btnImpAllCert_Click(object sender, EventArgs e)
         {
+            // The mode is settled before anything else, so no store is written when there is no
+            // tool to run afterwards.
+            string toolFolder = SelectedToolFolder();
+            if (toolFolder == null)
+            {
+                rboxResult.Clear();
+                rboxResult.AppendText("Please select the Tool Mode .....\n", Color.Red);
+                return;
+            }
 
 
 
@@ -244,209 +372,10 @@
                         rboxResult.AppendText("Agent Certificate Imported Successfully\n", Color.Green);
 
 
-                        // Modes are tested in this fixed order. The check box handlers hide the
-                        // other boxes once one is checked, so at most one is normally set here.
-                        // The branches differ only in the folder field they use.
-                        if (chkGWMode.Checked)
-                        {
-                            try
-                            {
-
-
-                                // The .pfx path and the password each pass through QuoteArgument
-                                // so that spaces and quotes survive, joined by the literal
-                                // /Password switch.
-                                ProcessStartInfo cmdsi = new ProcessStartInfo(MOMCertImportToolGW + "\\" + MOMCertImportTool, QuoteArgument(txtbtnAgentCertPath.Text) + " /Password " + QuoteArgument(txt_CertificatePassword.Text));
-
-                                cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
-                                cmdsi.WorkingDirectory = MOMCertImportToolGW;
-                                // With UseShellExecute off, the file is started directly, which
-                                // CreateNoWindow needs in order to take effect.
-                                cmdsi.UseShellExecute = false;
-                                cmdsi.CreateNoWindow = true;
-                                rboxResult.AppendText("Run MOMCertImport tool\n", Color.Green);
-                                // Start does not wait for the tool, and the process handle is
-                                // released at once. The exit code and output are never read, so
-                                // the event log below is the only feedback.
-                                Process.Start(cmdsi).Dispose();
-
-
-                                // A fixed five-second pause on the UI thread gives the tool time
-                                // to write its event log entry before the log is read.
-                                Thread.Sleep(5000);
-                                EventLog eventLog = new EventLog();
-                                eventLog.Log = "Operations Manager";
-                                // Walks every entry in the named log. Only entries from the source
-                                // named in the code, written within the last minute and containing
-                                // the success phrase, are echoed.
-                                foreach (EventLogEntry entry in eventLog.Entries)
-                                {
-                                    if (entry.Source == "OpsMgr Connector")
-                                    {
-                                        DateTime evDate = entry.TimeGenerated;
-                                        // Now is taken for each entry, so the one-minute window
-                                        // slides slightly as the loop runs. An entry stamped 40
-                                        // seconds before the check passes; one stamped 90 seconds
-                                        // before does not.
-                                        DateTime timenow = DateTime.Now;
-                                        if ((evDate >= timenow.AddMinutes(-1)) &&
-                                            (entry.Message.Contains("certificate successfully")))
-                                        {
-                                            rboxResult.AppendText(entry.Message + "\n", Color.Green);
-                                        }
-
-                                    }
-                                }
-                                eventLog.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure in the tool step is shown in red but does not undo the
-                                // two store imports already done.
-                                rboxResult.AppendText(ex.Message + "\n", Color.Red);
-                            }
-                        }
-                        else if (chkMSMode.Checked)
-                        {
-                            try
-                            {
-
-                                // Same launch, wait and log scan as the GW branch, using
-                                // MOMCertImportToolMS.
-                                ProcessStartInfo cmdsi = new ProcessStartInfo(MOMCertImportToolMS + "\\" + MOMCertImportTool, QuoteArgument(txtbtnAgentCertPath.Text) + " /Password " + QuoteArgument(txt_CertificatePassword.Text));
-
-                                cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
-                                cmdsi.WorkingDirectory = MOMCertImportToolMS;
-                                cmdsi.UseShellExecute = false;
-                                cmdsi.CreateNoWindow = true;
-                                rboxResult.AppendText("Run MOMCertImport tool\n", Color.Green);
-
-                                Process.Start(cmdsi).Dispose();
-
-
-                                Thread.Sleep(5000);
-                                EventLog eventLog = new EventLog();
-                                eventLog.Log = "Operations Manager";
-                                foreach (EventLogEntry entry in eventLog.Entries)
-                                {
-                                    if (entry.Source == "OpsMgr Connector")
-                                    {
-                                        DateTime evDate = entry.TimeGenerated;
-                                        DateTime timenow = DateTime.Now;
-                                        if ((evDate >= timenow.AddMinutes(-1)) &&
-                                            (entry.Message.Contains("certificate successfully")))
-                                        {
-                                            rboxResult.AppendText(entry.Message + "\n", Color.Green);
-                                        }
-
-                                    }
-                                }
-                                eventLog.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-
-                                rboxResult.AppendText(ex.Message + "\n", Color.Red);
-                            }
-                        }
-                        else if (chkAgent64Mode.Checked)
-                        {
-                            try
-                            {
-
-
-                                // Same launch, wait and log scan as the GW branch, using
-                                // MOMCertImportToolAgent64.
-                                ProcessStartInfo cmdsi = new ProcessStartInfo(MOMCertImportToolAgent64 + "\\" + MOMCertImportTool, QuoteArgument(txtbtnAgentCertPath.Text) + " /Password " + QuoteArgument(txt_CertificatePassword.Text));
-
-
-                                cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
-                                cmdsi.WorkingDirectory = MOMCertImportToolAgent64;
-                                cmdsi.UseShellExecute = false;
-                                cmdsi.CreateNoWindow = true;
-                                rboxResult.AppendText("Run MOMCertImport tool\n", Color.Green);
-                                Process.Start(cmdsi).Dispose();
-
-
-                                Thread.Sleep(5000);
-                                EventLog eventLog = new EventLog();
-                                eventLog.Log = "Operations Manager";
-                                foreach (EventLogEntry entry in eventLog.Entries)
-                                {
-                                    if (entry.Source == "OpsMgr Connector")
-                                    {
-                                        DateTime evDate = entry.TimeGenerated;
-                                        DateTime timenow = DateTime.Now;
-                                        if ((evDate >= timenow.AddMinutes(-1)) &&
-                                            (entry.Message.Contains("certificate successfully")))
-                                        {
-                                            rboxResult.AppendText(entry.Message + "\n", Color.Green);
-                                        }
-
-                                    }
-                                }
-                                eventLog.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-
-
-                                rboxResult.AppendText(ex.Message + "\n", Color.Red);
-                            }
-                        }
-                        else if (chkAgent32Mode.Checked)
-                        {
-                            try
-                            {
-
-
-                                // Same launch, wait and log scan as the GW branch, using
-                                // MOMCertImportToolAgent32.
-                                ProcessStartInfo cmdsi = new ProcessStartInfo(MOMCertImportToolAgent32 + "\\" + MOMCertImportTool, QuoteArgument(txtbtnAgentCertPath.Text) + " /Password " + QuoteArgument(txt_CertificatePassword.Text));
-
-
-
-                                cmdsi.WindowStyle = ProcessWindowStyle.Hidden;
-                                cmdsi.WorkingDirectory = MOMCertImportToolAgent32;
-                                cmdsi.UseShellExecute = false;
-                                cmdsi.CreateNoWindow = true;
-                                rboxResult.AppendText("Run MOMCertImport tool\n", Color.Green);
-                                Process.Start(cmdsi).Dispose();
-
-
-                                Thread.Sleep(5000);
-                                EventLog eventLog = new EventLog();
-                                eventLog.Log = "Operations Manager";
-                                foreach (EventLogEntry entry in eventLog.Entries)
-                                {
-                                    if (entry.Source == "OpsMgr Connector")
-                                    {
-                                        DateTime evDate = entry.TimeGenerated;
-                                        DateTime timenow = DateTime.Now;
-                                        if ((evDate >= timenow.AddMinutes(-1)) &&
-                                            (entry.Message.Contains("certificate successfully")))
-                                        {
-                                            rboxResult.AppendText(entry.Message + "\n", Color.Green);
-                                        }
-
-                                    }
-                                }
-                                eventLog.Dispose();
-                            }
-                            catch (Exception ex)
-                            {
-
-
-                                rboxResult.AppendText(ex.Message + "\n", Color.Red);
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when no mode box is checked. Both certificates have
-                            // already been written to the stores by this point.
-                            rboxResult.Clear();
-                            rboxResult.AppendText("Please select the Tool Mode .....\n", Color.Red);
-                        }
+                        // The mode folder was settled at the top of the handler, so the tool
+                        // step always has a folder here. Its own failures are reported in red
+                        // inside RunMOMCertImportTool and do not reach the catch below.
+                        RunMOMCertImportTool(toolFolder);
 
 
                     }
@@ -561,7 +490,7 @@
 
 
                 // Only the file's existence is tested; its version and content are not checked.
-                if (File.Exists(MOMCertImportToolGW + "\\" + MOMCertImportTool))
+                if (File.Exists(ToolPath(MOMCertImportToolGW)))
                 {
 
                     rboxResult.AppendText("MOMCertImport EXE Tool File found\n", Color.Green);
@@ -669,7 +598,7 @@
 
 
 
-                if (File.Exists(MOMCertImportToolMS + "\\" + MOMCertImportTool))
+                if (File.Exists(ToolPath(MOMCertImportToolMS)))
                 {
 
                     rboxResult.AppendText("MOMCertImport EXE Tool File found\n", Color.Green);
@@ -771,7 +700,7 @@
 
 
 
-                if (File.Exists(MOMCertImportToolAgent64 + "\\" + MOMCertImportTool))
+                if (File.Exists(ToolPath(MOMCertImportToolAgent64)))
                 {
 
                     rboxResult.AppendText("MOMCertImport EXE Tool File found\n", Color.Green);
@@ -875,7 +804,7 @@
 
 
 
-                if (File.Exists(MOMCertImportToolAgent32 + "\\" + MOMCertImportTool))
+                if (File.Exists(ToolPath(MOMCertImportToolAgent32)))
                 {
 
                     rboxResult.AppendText("MOMCertImport EXE Tool File found\n", Color.Green);
